When one of the test waits times out, the failure only says that a condition was not met within so many milliseconds. It does not say which condition, or how things stood at that moment, so a failure seen only in a log is hard to place. The timeout text should also quote the condition as the test wrote it, and a test should be able to supply its own account of the current state. The loopback HTTP server should offer such an account: what it has received, and whether its serving loop has died. Existing calls and time limits must keep working unchanged.

Both waits, `RunFramesUntil` and `WaitUntil`, poll a delegate and throw a `TimeoutException` once the stopwatch passes `timeoutMs`. The message is built from the limit alone, so two different waits with the same limit fail with the same text. The only thing that separates them is the stack trace, and that gives a line number, not what was being waited for.

The need is larger because these waits stand in front of work done elsewhere: real I/O, another thread, another process. When one fails, the first questions are which fact never became true and what the other side had done by then. The first can be answered for every caller at no cost. The second needs the test's help, since only the test knows which object is worth asking.

For the condition, I use `CallerArgumentExpression`, which makes the compiler pass the source text of the argument. The `System.Runtime.CompilerServices` namespace is already in use for `ModuleInitializer`, so no import is needed. The alternative is a description string that each test writes by hand, but that would leave every existing wait as silent as it is now until someone visits it, and such strings drift away from the condition. I write the parameter name as the literal "condition", because `nameof` on a parameter inside its own parameter list needs a newer language version than I want to assume.

The new parameters go last in both signatures and are optional. In `WaitUntil` that means after `pollMs`, so a call that passes a timeout and a poll interval by position still binds as before. The defaults of 10000, 30000 and 50 stay, and so do the comparison with `timeoutMs` and the exception type. The old sentence remains the beginning of the message, so anything that looks for it still finds it.

Take a wait such as `RunFramesUntil(() => image != null)`, which the organizer tests make. Under the present lines a timeout reads "condition not met within 10000 ms". Under the new ones it reads "condition not met within 10000 ms: () => image != null". That is enough to recognise the wait in a bare log.

Some conditions are lambdas spread over several lines, as in the two-player tests, and the compiler hands over their text with line breaks and indentation intact. I split on whitespace and join with single spaces so the condition stays on one line. This also squeezes runs of spaces inside a string literal in the condition, which is acceptable for a diagnostic. A helper that forwards its own delegate would be quoted only by that variable's name; it can pass `conditionText` explicitly if that matters.

The state is a `Func<string>` and not a plain string because it has to be read when the wait gives up. A string would be computed before the first poll and would describe the starting point. A wait that succeeds never calls it. If the delegate itself throws, I put its message into the text after "state unavailable: " instead of letting it escape; otherwise a fault in the explanation would replace the timeout it was meant to explain. Both waits share `NotMet`, so their wording cannot diverge.

The loopback server is the natural first source of such a state. Its loop is started with `Task.Run` and the returned task is dropped, so an exception inside the loop ends it without a trace. The likeliest cause is a test's own handler throwing. The listener is still open at that point, so a client probably just waits for an answer, and the test reports nothing but a timeout. Keeping the task in a `serving` field makes the exception readable without touching how requests are served.

I considered catching the exception in the loop and answering with status 500. That would keep the server alive, but it would also make a broken handler look like a deliberate error reply, and some tests here do use 500 on purpose. Reporting the failure leaves the server's behaviour alone. `Describe` reads `serving.Exception` and unwraps it with `GetBaseException`, so the text names the real exception type and not an aggregate. While the loop is running, or after it ends normally, that property is null and no such line appears.

`Describe` builds the request summaries under the lock on `Requests`, since the list is filled from the serving thread, and joins them outside it. Each entry gives method, path and body length. A server that has received a single POST to /ping with the body "ping" describes itself as its `Url` followed by " received POST /ping (4 bytes)"; one that was never reached says " received no requests". The contents of bodies and headers stay out, as they could swamp the message and remain available in `Requests`. A test can pass `state: server.Describe` directly.

Tests should pin the message of a wait with a short limit and a condition that is always false: the old sentence, then the condition on one line, even when it is written over several. A second should pass a state whose value changes during the wait and expect the late value, and a third a state that throws and still expect a `TimeoutException`. For the server, a handler that throws should lead to a description containing that exception's type and message.

@@ -26,27 +26,54 @@
     /// <summary>Starts the background worker once for the whole run, as the program's start does.</summary>
     public static void StartBackgroundWorker() => _ = backgroundWorker.Value;
 
-    /// <summary>Runs frames until the condition holds (real I/O may take a moment), failing after the timeout.</summary>
-    public static void RunFramesUntil(Func<bool> condition, int timeoutMs = 10000)
+    /// <summary>
+    /// Runs frames until the condition holds (real I/O may take a moment), failing after the timeout.
+    /// The failure quotes the condition and, where a state is given, what that returns at the moment of giving up.
+    /// </summary>
+    public static void RunFramesUntil(Func<bool> condition, int timeoutMs = 10000, Func<string> state = null,
+        [CallerArgumentExpression("condition")] string conditionText = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not met within " + timeoutMs + " ms");
+            if (watch.ElapsedMilliseconds > timeoutMs) throw NotMet(timeoutMs, conditionText, state);
             FrameLoop.RunFrame();
             Thread.Sleep(5);
         }
     }
 
-    /// <summary>Waits, without running frames, until the condition holds (another process or thread is doing the work).</summary>
-    public static void WaitUntil(Func<bool> condition, int timeoutMs = 30000, int pollMs = 50)
+    /// <summary>
+    /// Waits, without running frames, until the condition holds (another process or thread is doing the work).
+    /// Fails after the timeout with the same details as <see cref="RunFramesUntil"/>.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, int timeoutMs = 30000, int pollMs = 50, Func<string> state = null,
+        [CallerArgumentExpression("condition")] string conditionText = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not met within " + timeoutMs + " ms");
+            if (watch.ElapsedMilliseconds > timeoutMs) throw NotMet(timeoutMs, conditionText, state);
             Thread.Sleep(pollMs);
         }
+    }
+
+    /// <summary>Builds the failure of a wait: the limit, the condition as the test wrote it, and the state if one was given.</summary>
+    static TimeoutException NotMet(int timeoutMs, string conditionText, Func<string> state)
+    {
+        var message = "condition not met within " + timeoutMs + " ms";
+        if (!string.IsNullOrWhiteSpace(conditionText))
+        {
+            // a condition written over several lines is quoted on one
+            var words = conditionText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            message += ": " + string.Join(" ", words);
+        }
+        if (state != null)
+        {
+            // a state that cannot be read must not hide the timeout
+            try { message += "\n" + state(); }
+            catch (Exception e) { message += "\nstate unavailable: " + e.Message; }
+        }
+        return new TimeoutException(message);
     }
 
     public static int FreePort()
@@ -63,6 +90,7 @@
 sealed class LoopbackHttpServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly Task serving;
     public readonly string Url;
     public readonly List<(string Method, string Path, byte[] Body, WebHeaderCollection Headers)> Requests = new();
 
@@ -72,7 +100,7 @@
         Url = $"http://127.0.0.1:{port}/";
         listener.Prefixes.Add(Url);
         listener.Start();
-        Task.Run(async () =>
+        serving = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
@@ -94,5 +122,16 @@
         });
     }
 
+    /// <summary>Tells what the server has received and whether its loop has failed; meant as the state of a wait.</summary>
+    public string Describe()
+    {
+        List<string> received;
+        lock (Requests) received = Requests.ConvertAll(r => $"{r.Method} {r.Path} ({r.Body.Length} bytes)");
+        var text = Url + " received " + (received.Count == 0 ? "no requests" : string.Join(", ", received));
+        var failure = serving.Exception?.GetBaseException();
+        if (failure != null) text += "\nstopped answering after " + failure.GetType().Name + ": " + failure.Message;
+        return text;
+    }
+
     public void Dispose() => listener.Close();
 }
